Preloading a bundle by name leaves each of its prefabs cached with a raised reference count, and there is no matching way to let them go. A caller knows only the bundle name, so it would have to work out every asset name and unload each one itself. Please add a way to release a preloaded bundle by the same name, in any letter case. It should cover every earlier preload of that bundle, including loads still running when the release is requested. Releasing a bundle that was never preloaded should do nothing. Existing preload calls must keep working unchanged.

LoadBundleAndAsset takes a bundle name, looks up its assets by the lowercased name, and starts an asynchronous load for each one whose type is prefab. The comment beside the load says what follows: each successful load raises Ref, and the entry stays cached until Unload is called for it. So the method takes a hold on a whole group of assets, and the class offers no operation that gives the group back. CODUtil calls it with just a name, which is all a caller has.

The cause is that nothing is remembered. The load is started with a null callback, so the manager never learns which assets were really loaded, and the asset names stay inside the loop. A caller could repeat the lookup and call Unload for each prefab, but that copies the type filter elsewhere and assumes that every load succeeded. Only successful loads raise Ref, so unloading the full list could take away a reference that belongs to someone else.

I therefore want the manager to record what it holds. A static dictionary maps the lowercased bundle name to a list of asset names, and a name goes in only when its load reports success. An asset preloaded twice appears twice, because Ref went up twice. The new UnloadBundleAndAsset takes the entry out and unloads each name in it. Because it lowercases the name just as the preload does, both calls agree on the key whatever case they are given.

Take a bundle "UI_Hero" with prefabs hero_a and hero_b and one texture. Under the present lines the lookup uses "ui_hero", two loads start, the texture is skipped, and after success both prefabs carry one extra reference that nobody has noted. Under the new lines the same two loads start, and the list for "ui_hero" ends up as hero_a, hero_b. Calling UnloadBundleAndAsset("ui_hero") or UnloadBundleAndAsset("UI_Hero") then unloads each of them once. If hero_b fails to load, it never enters the list and is never unloaded.

The awkward case is a release that arrives while loads are still running. Suppose hero_a has finished and hero_b has not. The release removes the entry and unloads hero_a. When hero_b succeeds later, its callback no longer finds its list under the key, so it unloads hero_b at once instead of recording it. Without that step hero_b would stay cached after the caller had asked for the bundle to go, which is the same leak on a smaller scale.

Checking only that the key exists would not be enough. If the bundle is released and then preloaded again before the first round is done, the key is back but points to a new list. That is why each callback carries the list it was started with and compares it with the current one. A late result of the first round sees a different list and unloads itself, while results of the second round are recorded normally. The entry is also removed before the unloading starts, so nothing can add to the list while it is being walked.

I considered making releases pair up one to one with preloads, but a single release that drops every hold on the bundle is easier to reason about for something keyed only by name. The price is that two independent users of one bundle share its fate, so the method's comment says that all preloads are released. The comment also warns about assets already unloaded one by one, since Unload does not touch the record and a later bundle release would lower their count again.

Existing callers should notice nothing. The signature stays as it is, the same assets load in the same order with the same type, and an unknown or empty bundle still returns before anything is recorded. The only difference on that path is a callback that adds a name to a list. The asset name is copied into a local variable inside the loop, because older C# compilers share one foreach variable among all closures, and a late callback would then record the wrong asset.

Some of this rests on the loader. The callback probably runs only on success, and Ref has probably been raised by the time it runs; both should be checked, because the late unload depends on the order. I also assume that callbacks arrive on the main thread, as is usual with Unity, so the dictionary has no lock.

A test should pin down that a preload followed by a release brings the asset count back to where it was, that two preloads need only one release, and that a release with different letter case works. It should also cover a release during loading, a release followed at once by a new preload, and a release of a bundle that was never preloaded, which must do nothing.

@@ -3,6 +3,7 @@
  * CODSplitDownloader. Load, LoadAsync and Unload pass through to the loader. The split download
  * members start, stop and report on the downloader. Init runs CODAssetData.PreLoad. ExistAsset
  * checks whether the split bundles an asset needs are present on the sd card path.
+ * LoadBundleAndAsset preloads the prefabs of a bundle, and UnloadBundleAndAsset releases them.
  */
 namespace COD.AssetBundles
 {
@@ -23,6 +24,12 @@
         private static CODAssetLoader _assetLoader = new CODAssetLoader();
 
         private static CODSplitDownloader _splitDownloader = new CODSplitDownloader();
+
+        /// <summary>
+        /// Assets loaded by LoadBundleAndAsset, by lowercased bundle name. An asset is listed once
+        /// for each load that succeeded, so that every Ref raised can be given back.
+        /// </summary>
+        private static Dictionary<string, List<string>> _preloadedAssets = new Dictionary<string, List<string>>();
 
         public static void Init()
         {
@@ -151,27 +158,71 @@
         /// <summary>
         /// 预加载bundle
         /// 包含了 bundle 和其对应的asset
+        /// 不再需要时，调用 UnloadBundleAndAsset 释放
         /// </summary>
         public static void LoadBundleAndAsset(string bundleName)
         {
             // Looks up every asset of the bundle by its lowercased name. An unknown or empty
             // bundle does nothing.
-            List<CODAssetInfo> assetInfos = CODAssetData.AssetText.GetBundleMapInfo(bundleName.ToLower());
+            string bundleKey = bundleName.ToLower();
+            List<CODAssetInfo> assetInfos = CODAssetData.AssetText.GetBundleMapInfo(bundleKey);
             if (assetInfos == null || assetInfos.Count == 0)
             {
                 return;
+            }
+            List<string> held;
+            if (!_preloadedAssets.TryGetValue(bundleKey, out held))
+            {
+                held = new List<string>();
+                _preloadedAssets[bundleKey] = held;
             }
             foreach (CODAssetInfo info in assetInfos)
             {
                 // Only assets whose type is "prefab" (in any case) are loaded.
                 if (info.type.ToLower().Equals("prefab"))
                 {
-                    // Loaded as Sprite with no callback. For a prefab with a SpriteRenderer, the
-                    // cached object is its sprite. Each successful load raises Ref, so these
-                    // entries stay cached until Unload is called for them.
-                    _assetLoader.LoadAsync<Sprite>(info.assetName, null);
+                    // Loaded as Sprite. For a prefab with a SpriteRenderer, the cached object is
+                    // its sprite. Each successful load raises Ref, so these entries stay cached
+                    // until UnloadBundleAndAsset or Unload is called for them.
+                    // The name is copied, since the callback can run after the loop has moved on.
+                    string assetName = info.assetName;
+                    _assetLoader.LoadAsync<Sprite>(assetName, sprite => OnPreloaded(bundleKey, held, assetName));
                 }
             }
+        }
+
+        /// <summary>
+        /// 释放 LoadBundleAndAsset 预加载的资源, 该 bundle 的所有预加载会一起释放
+        /// 已经单独调用过 Unload 的预加载资源，不要再用此方法释放，否则引用计数会多减一次
+        /// </summary>
+        public static void UnloadBundleAndAsset(string bundleName)
+        {
+            string bundleKey = bundleName.ToLower();
+            List<string> held;
+            if (!_preloadedAssets.TryGetValue(bundleKey, out held))
+            {
+                return;
+            }
+            // Removed first, so that loads still running find their list gone and unload themselves.
+            _preloadedAssets.Remove(bundleKey);
+            foreach (string assetName in held)
+            {
+                _assetLoader.Unload(assetName);
+            }
+        }
+
+        /// <summary>
+        /// Records a preloaded asset, or unloads it if its preload was released in the meantime.
+        /// </summary>
+        private static void OnPreloaded(string bundleKey, List<string> held, string assetName)
+        {
+            List<string> current;
+            if (_preloadedAssets.TryGetValue(bundleKey, out current) && current == held)
+            {
+                held.Add(assetName);
+                return;
+            }
+            _assetLoader.Unload(assetName);
         }
     }
 }
